The main window tests check only part of the connect and disconnect cycle. A COM connect is never checked for the version it shows, and it is never disconnected. A reader that reports V1.00 is refused only over the network link. No test shows that a reader can read tags again after a disconnect and a reconnect. The F9 test clicks the forced-password button without checking that the fifth press made it visible. The tests should cover these cases, so that a broken reconnect or a COM-only version check is caught.

The NET connect test checks two things after `Connected()`: that `lblStatus` reads "V1.25" and that `btnConnect` reads "Disconnect". The COM pty test checks less. It asserts that `Connect(0, StartPty(), 115200)` returns true and that a single scan fills `Tags` with two items, and then it ends. It never looks at the status label or the button. It never disconnects, so the serial close path goes untested. The HID test does disconnect, so only COM lacks this.

The version refusal has the same gap. `ConnectIsRefusedForVersionOneHundred` starts the simulator with "V1.00" and connects only with link type 1. It checks the return value and the "Connect failed!" label. It does not check `ReaderPub.IsConnectSio` or the button text, although the silent-listener case in the test above it does check both. A version check could live in the network branch alone, and a COM user would then stay connected to a reader the window should refuse.

Reconnecting is touched only inside `DisconnectStopsContinuousReadingFirst`. There it asserts that `Connect(1, "127.0.0.1", Port)` returns true and then closes the form at once. Nothing shows that the second session actually carries traffic. Stale state from the first session would break the second one, and the test would not see it. Such state could be a reader thread that never ends or a flag left set.

The F9 test has a small hole. Its comment says four presses leave the button hidden and the fifth shows it. The code asserts `force.Visible` is false after four presses, but after the fifth it only calls `Click`. Whether `Click` works on a hidden button depends on the helper, so the visibility the comment claims is never asserted.

I fill these gaps with new assertions and two new facts. I build everything from helpers the file already calls in the same shape. Those are `StartSim`, `StartPty`, `Connect`, `Connected`, `Click`, `WaitFor`, `Ctl<T>`, `Tags`, `Replies` and `ReaderPub.IsConnectSio`. No new helper is needed in the base class.

The COM test gains a version check on `lblStatus` and the "Disconnect" label right after connecting. The simulator's default version is probably V1.25, since the NET test expects that value from the same simulator started the same way. After the scan, the test clicks `btnConnect` and expects `IsConnectSio` false and the button back at "Connect", as the NET test does. The existing V1.00 test gains the two missing asserts. A new `ConnectOverComIsRefusedForVersionOneHundred` runs the same refusal through the pty with link type 0 and baud 115200, copying the COM test's arguments. Take "V1.00" as the reported version. Today only the NET case proves that `Connect` returns false. With the new fact, the COM case must return false too, show "Connect failed!", leave `IsConnectSio` false and leave the button at "Connect".

For the reconnect test I want proof that the second session really talks to the reader. Checking only that `Tags` holds two items is weak, because the list may keep its items from the first scan. I use the reply counter instead. The log test shows that a single scan produces replies with code 21, so I take `Replies(0x21).Count` before the second scan. Then I wait until it is larger and `Tags` still holds two items.

Take a first scan that yields, say, three 0x21 replies, one per tag plus the closing 0x80 reply. The counter then holds 3 before the second scan. After the reconnect and the second scan, the wait needs it above 3. Under the current tests, a reconnect that opens the socket but loses every scan reply would pass. Under the new test it fails with a timed-out `WaitFor`. Between the two sessions the test also asserts `IsConnectSio` false, and after reconnecting it asserts the version label and "Disconnect" again. This shows that the connect path re-reads the version rather than keeping stale text.

One edge case is whether connecting itself sends 0x21 frames. The log test's comment ties code 21 to the scan, and the version comes from another exchange, probably 0x85 as the F9 test hints. Even if connecting did add 0x21 replies, the count is taken after reconnecting, so only the second scan's replies can raise it. For the F9 test I only add `Assert.True(force.Visible)` after the fifth press. The existing comment already describes this, so it stays true. The header comment lists what the class covers, so I add refused connects over COM and reconnecting to it. No existing check is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window end to end against the ReaderSim process. It covers connecting over
- * NET, connecting over COM and HID through a socat pty, refused connects, disconnect order,
- * language switching, the traffic log and the F8/F9 keys. Results are read back from named
- * controls and from the log through the ReaderTest helpers. WaitFor is used because replies arrive
+ * NET, connecting over COM and HID through a socat pty, refused connects over NET and COM,
+ * disconnect order, reconnecting after a disconnect, language switching, the traffic log and the
+ * F8/F9 keys. Results are read back from named controls and from the log through the ReaderTest
+ * helpers. WaitFor is used because replies arrive
  * asynchronously.
  */
 using System;
@@ -30,8 +31,15 @@
             StartSim();
             // Link type 0 opens the pty node created by StartPty.
             Assert.True(Connect(0, StartPty(), 115200));
-            Click("btnScanTag");
-            Assert.True(WaitFor(delegate { return Tags.Items.Count == 2; }));
+            // The serial link reads the version during connect just as the network link does.
+            Assert.Equal("V1.25", Ctl<Label>("lblStatus").Text);
+            Assert.Equal("Disconnect", Ctl<Button>("btnConnect").Text);
+            Click("btnScanTag");
+            Assert.True(WaitFor(delegate { return Tags.Items.Count == 2; }));
+            // The serial link closes through the same button.
+            Click("btnConnect");
+            Assert.False(ReaderPub.IsConnectSio);
+            Assert.Equal("Connect", Ctl<Button>("btnConnect").Text);
         }
 
         [Fact]
@@ -87,6 +95,19 @@
             StartSim("V1.00", Epc1);
             Assert.False(Connect(1, "127.0.0.1", Port));
             Assert.Equal("Connect failed!", Ctl<Label>("lblStatus").Text);
+            Assert.False(ReaderPub.IsConnectSio);
+            Assert.Equal("Connect", Ctl<Button>("btnConnect").Text);
+        }
+
+        [Fact]
+        public void ConnectOverComIsRefusedForVersionOneHundred()
+        {
+            // The version check applies to the serial link too, not only to NET.
+            StartSim("V1.00", Epc1);
+            Assert.False(Connect(0, StartPty(), 115200));
+            Assert.Equal("Connect failed!", Ctl<Label>("lblStatus").Text);
+            Assert.False(ReaderPub.IsConnectSio);
+            Assert.Equal("Connect", Ctl<Button>("btnConnect").Text);
         }
 
         [Fact]
@@ -105,6 +126,25 @@
             // Form.Close runs OnFormClosing, which disconnects.
             Form.Close();
             Assert.False(ReaderPub.IsConnectSio);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReadsTagsAgain()
+        {
+            Connected();
+            Click("btnScanTag");
+            Assert.True(WaitFor(delegate { return Tags.Items.Count == 2; }));
+            Click("btnConnect");
+            Assert.False(ReaderPub.IsConnectSio);
+            // The second session reads the version again and gets the button back to Disconnect.
+            Assert.True(Connect(1, "127.0.0.1", Port));
+            Assert.Equal("V1.25", Ctl<Label>("lblStatus").Text);
+            Assert.Equal("Disconnect", Ctl<Button>("btnConnect").Text);
+            // The tag list may keep the first scan, so new 0x21 replies prove the second session
+            // really talks to the reader.
+            int before = Replies(0x21).Count;
+            Click("btnScanTag");
+            Assert.True(WaitFor(delegate { return Replies(0x21).Count > before && Tags.Items.Count == 2; }));
         }
 
         [Fact]
@@ -153,6 +193,7 @@
             for (int i = 0; i < 4; i++) Form.Press(Keys.F9);
             Assert.False(force.Visible);
             Form.Press(Keys.F9);
+            Assert.True(force.Visible);
             Click("btnForceGetPwd");
             // The forced query is sent with code 0x85 and payload 55AAAA55. Two 0x85 replies are
             // expected because connecting already produced one.
